The code that turns durations and distances into display text repeats itself. Seconds, minutes and hours each carry their own copy of the rule for writing a unit with its amount, and minutes and hours also repeat the joining word. The one-decimal, slash-separated number is spelled out separately for kilometers and for meters. Anyone adjusting the wording or number style must find every copy, and a missed one leaves the text inconsistent. Each rule should exist in one place. Every string produced today must come out exactly the same, and callers should not need to change.

The duration text is built in a StringBuilder by one block per unit. Each block checks that its count is above zero, then appends the unit word, a space and the number. The minutes block also checks whether the builder already holds something and, if so, puts a space, the `and` word and another space in front. The hours block follows the same pattern with different names. The seconds block leaves the join out, which is only safe because it runs first on an empty builder.

The distance text has a smaller version of the same problem. The kilometer branch and the meter branch both end in `ToString("0.0").Replace(".","/")`, so the choice of one decimal and a slash is made twice. If somebody later wants a different separator, it is easy to change one return and forget the other, and the player would then see two number styles depending on how far they rode. None of this is a wrong result today; it is a maintenance trap in code whose whole job is consistent wording.

For durations I want one private method, `AppendTimePart`, that takes the builder, the unit word and the amount. The body of the hours block is already the most general form, since it has the join check, so it can serve as the shared body once `hour` and `hours` become parameters. `GetTimeString` then comes down to three calls in the present order, seconds, minutes, hours, followed by the return. Passing seconds through the join check is harmless: the builder has just been created and its length is zero, so no joining word appears.

I considered collecting the parts in a list and using `string.Join` with the `and` word as separator. That would also remove the repetition, but it means a new collection and a different way of building the text, when the StringBuilder already does the work. A loop over parallel arrays of words and counts would hide three plain calls behind indexing. The small method keeps the order readable at the call site. It has to be an instance method, because it reads the `and` field; the number helper, `GetOneDecimalString`, touches no fields and can be static.

Take counts of 5 seconds, 2 minutes and 1 hour, with the words "seconds", "minutes" and "hours" that the loader assigns, and suppose `and` holds "and". The present blocks give "seconds 5 and minutes 2 and hours 1". With the shared method the first call writes "seconds 5" without a join, and the next two each find a non-empty builder, so the result is identical. With only 2 minutes, seconds add nothing, the builder is still empty when minutes arrive, and both forms give "minutes 2".

On the distance side, a kilometer value of 2.54 reaching the decimal branch becomes "2.5" and then "2/5", so with "km" as the unit word the text is "km 2/5". A value of 850 in the meter branch gives "m 850/0". Moving the conversion into `GetOneDecimalString` leaves both as they are, because the format string and the replacement are carried over unchanged. `ToString` keeps following the current culture: where the decimal separator is a comma, the replacement finds no point to swap, exactly as now. That may deserve attention some day, but altering it here would change visible output.

The guard must remain strictly greater than zero. A zero or negative count adds neither a word nor a separator, and when all three counts are like that the result is an empty string. The public signatures also stay put: the game over menu and the start offers window both call `GetDistanceString` with a meters value and need no change.

A test should pin the full three-part string, a case where seconds are zero so that no stray joining word leads the text, a case where minutes are zero between seconds and hours so that exactly one join appears, and the empty result. For distances, one value from each decimal branch is enough to show that both still use the slash, ideally under a culture that writes a point.

@@ -50,14 +50,20 @@
 
         StringBuilder builder = new StringBuilder();
 
-        if (seconds > 0)
-        {
-            builder.Append(second);
-            builder.Append(" ");
-            builder.Append(seconds);
-        }
+        AppendTimePart(builder, second, seconds);
+        AppendTimePart(builder, minute, minutes);
+        AppendTimePart(builder, hour, hours);
 
-        if (minutes > 0)
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Appends the unit word and its amount, preceded by the 'and' word when the builder already
+    /// holds an earlier part. Zero or negative amounts add nothing.
+    /// </summary>
+    private void AppendTimePart(StringBuilder builder, string unit, int amount)
+    {
+        if (amount > 0)
         {
             if (builder.Length > 0)
             {
@@ -66,26 +72,10 @@
                 builder.Append(" ");
             }
 
-            builder.Append(minute);
+            builder.Append(unit);
             builder.Append(" ");
-            builder.Append(minutes);
+            builder.Append(amount);
         }
-
-        if (hours > 0)
-        {
-            if (builder.Length > 0)
-            {
-                builder.Append(" ");
-                builder.Append(and);
-                builder.Append(" ");
-            }
-
-            builder.Append(hour);
-            builder.Append(" ");
-            builder.Append(hours);
-        }
-
-        return builder.ToString();
     }
 
     /// <summary>
@@ -105,12 +95,20 @@
             }
             else
             {
-                return kilometerString + " " + kilometers.ToString("0.0").Replace(".","/");
+                return kilometerString + " " + GetOneDecimalString(kilometers);
             }
         }
         else
         {
-            return meterString + " " + meters.ToString("0.0").Replace(".","/");            
+            return meterString + " " + GetOneDecimalString(meters);
         }
     }
+
+    /// <summary>
+    /// Writes the value with one decimal, its point replaced by a slash.
+    /// </summary>
+    private static string GetOneDecimalString(float value)
+    {
+        return value.ToString("0.0").Replace(".","/");
+    }
 }
